In Love_mode the non-boss target is hard-wired to one object named "attack_route1". The random route pick can only ever draw index 0. If that object is missing, the selection throws instead of falling back to trans_root the way the enemy case does. Designers should be able to list, per aircraft in the inspector, which route objects it may head for, and have one picked at random every selection. A missing route should fall back to trans_root.

RandamPositionSelect chooses where a Love_mode aircraft heads. When GameFlowController.BossAwakeFlg matches the local bossAwake it looks up an object tagged "enemy". Otherwise it draws routeIndex with Random.Range(0, 1). Integer Random.Range excludes its upper bound, so that draw is always 0 and the branch always runs GameObject.Find("attack_route1").transform. The random draw exists but has nothing to choose from. The route name is a string literal, so it cannot be tuned per aircraft. If no object with that name exists, Find returns null and reading .transform throws before the currentTrans == null fallback is ever reached. The boss branch avoids this with ?. already.

I want a public string array of route names on the component, so it shows up in the inspector like the other tuning fields. The constructor sets it to a single "attack_route1" entry, which keeps every existing aircraft behaving exactly as today. The draw becomes Random.Range(0, loveRouteNames.Length). Every index can then come up, because integer Random.Range excludes its upper bound. I considered keeping routeIndex and adding more else-if branches with more literals. That only moves the hard-coding around, and a fixed branch ladder cannot be configured per aircraft the way Scenes adds the component per player.

For the lookup I use GameObject.Find(name)?.transform, matching the boss branch. A missing route then leaves currentTrans null and falls through to the existing trans_root fallback. An empty or null array, or an empty entry, must not reach Find. In those cases I set currentTrans to null first, so the aircraft heads for trans_root instead of silently keeping whatever the previous selection was. The boss branch is untouched. Move keeps relying on currentTrans being set before the first yield, and that still holds because all of this happens before the five-second wait. The comment above the routeIndex line and the one on the boss test both describe the old behaviour and need rewording.

Take the default array {"attack_route1"}. Random.Range(0, 1) gives 0, Find("attack_route1") returns the same object as before, and currentTrans is identical to the current behaviour. With {"attack_route1", "attack_route2"}, the draw is Random.Range(0, 2), so each five-second selection picks 0 or 1 and the aircraft alternates between the routes at random. Today there is no way to get the second route at all. With a name that does not exist in the scene, the present code throws a NullReferenceException inside the coroutine. After the change, currentTrans becomes trans_root and the aircraft keeps flying.

A stage test that sets Love_mode to 1 on a character with the boss flag off should pin three things: the default array still sends it toward attack_route1; a two-entry array only ever yields one of the listed transforms; and an unknown name or an empty array yields trans_root without an exception.

@@ -68,6 +68,11 @@
 	/// </summary>
 	private bool waitedFlg;
 	public int PlayerNumber;
+	/// <summary>
+	/// Names of the route objects a Love_mode aircraft may head for while the boss is not awake;
+	/// one is picked at random on each selection.
+	/// </summary>
+	public string[] loveRouteNames;
 
 	public npc_player_flight1()
 	{
@@ -89,6 +94,7 @@
 		TransDamping = 2.5f;
 		startHeight = 700;
 		RandamPositionflag = 0;
+		loveRouteNames = new string[] { "attack_route1" };
 	}
 
 	public virtual void Start()
@@ -249,15 +255,24 @@
 	{
 		bool bossAwake = true;
 		waitedFlg = true;
-		// Integer Random.Range excludes its upper bound, so routeIndex is 0 and the non-boss case
-		// takes attack_route1.
-		int routeIndex = Random.Range(0, 1);
-		// When the boss flag is true, heads for an object tagged "enemy"; if none is found,
-		// currentTrans falls back to trans_root.
+		// When the boss flag is true, heads for an object tagged "enemy"; otherwise picks one name
+		// from loveRouteNames at random. If nothing is found, or the list is empty, currentTrans
+		// falls back to trans_root.
 		if (GameFlowController.BossAwakeFlg == bossAwake)
 			currentTrans = GameObject.FindWithTag("enemy")?.transform;
-		else if (routeIndex == 0)
-			currentTrans = GameObject.Find("attack_route1").transform;
+		else
+		{
+			currentTrans = null;
+			if (loveRouteNames != null && loveRouteNames.Length > 0)
+			{
+				// Integer Random.Range excludes its upper bound, so every index of loveRouteNames
+				// can be drawn.
+				int routeIndex = Random.Range(0, loveRouteNames.Length);
+				string routeName = loveRouteNames[routeIndex];
+				if (!string.IsNullOrEmpty(routeName))
+					currentTrans = GameObject.Find(routeName)?.transform;
+			}
+		}
 		if (currentTrans == null)
 			currentTrans = trans_root;
 		// Keeps waitedFlg true for five seconds so a new selection is not started every frame.
